When a structure in a SID file is wrong, we learn far too little. Reading a definition stops at the first bad field, so several mistakes take several rounds to find. A rejected initial value or element count never says which field is at fault. Report a missing name and every faulty field of a definition together, and name each field and value that does not fit. Definition field failures and unusable initial values should always surface as format errors. Duplicate structure names need a clear message. What is accepted today, and which structures are skipped, must not change.

The weakness is in how this class says no. It refuses bad structures and bad values correctly, but the refusal carries almost nothing a person can act on. The static Parse catches every exception and traces only its message, so whatever the message leaves out is lost to whoever is fixing the SID file.

Reading a definition is the worst case. ParseStructureAttributes throws as soon as it finds no Name, so the fields are never looked at. ParseStructureChildElements lets the first exception from a StructureFieldDescriptor constructor escape, and throws on the first repeated name. A structure with three bad fields therefore needs three load-and-fix rounds, and nothing here adds the position of the bad field to the message.

Values have the same trouble. The string Parse compares the token count with the field count and then checks each token, but both messages give only the structure name. WriteValueToStream says "invalid value", CreateValue says "Invalid value" and ConvertToPrimitive says "Invalid value." For a structure with a dozen fields, that leaves a manual comparison of every token against its type.

For definitions I pass one list of problems through both parsing steps and let the constructor decide at the end. A missing Name goes on the list and parsing moves on to the fields. Each field failure goes on the list with the position of its Field element, counted from 1. If the list is not empty, the constructor throws a single FormatException. The object is never handed out half built, because the throw still happens inside the constructor.

The alternative the code suggests is to add more Trace.WriteLine calls at each failure and keep throwing on the first. I reject that: it would spread one structure's problems over unrelated trace lines, and code that calls the constructor directly would still see only the first. One exception with the whole story serves both the tracing path and a direct caller.

Catching Exception around the field constructor is broad, but the static Parse already does exactly that one level up, so a field failure never gets further on that path. What changes is for direct users of the constructor: a failure that used to arrive with its own type now arrives as a FormatException. I keep the original exceptions inside an AggregateException as the inner exception, so types and stack traces are still there for debugging.

The "must have at least one field" check needs care. It tests _fields.Count today, which is safe only because any bad field has already thrown. Once bad fields are skipped over, a structure whose only field is broken would also be told it has no fields, which is false. I count the Field elements instead and apply the check to that count. The two existing trace lines, for a missing Name and for no fields, stay as they are.

Take a structure Drive with fields A, A and B, where B's descriptor cannot be built. Today the trace reads "Invalid StructureDescriptor: Multiple Fields with same Name (A) in Structure (Drive) in SID" and B is never examined. With the new lines it reads "Invalid StructureDescriptor: Structure (Drive) in SID file is invalid: field 2: Multiple Fields with same Name (A) in Structure (Drive) in SID | field 3: " followed by B's own message. Drive is skipped in both cases.

A repeated structure name is refused today only because Dictionary.Add throws, so the text is the runtime's generic one about a key. NamespaceParser and SidDocument both register structures through this method, so a clash is a realistic mistake in a file. I test the escaped name first and throw a FormatException that names the structure and says the first definition is used. The outcome is identical: the first stays, the later one is dropped.

For initial values, I keep splitting on single spaces, because changing the split could alter which files load. An empty token can be a legitimate value for some field types. Suppose Drive has fields Speed, Mode and Limit, and the last two take only numbers. The text "10 x y" today gives "Invalid initial value for StructureItem (Drive) in SID file." It will give the same opening followed by: field 2 (Mode) does not accept "x" | field 3 (Limit) does not accept "y". The text "10 2" fails the count check, and now says it expected 3 value(s), lists the three fields, and found 2.

Enumerated fields have one twist. The token is rewritten through the enumeration's GetName before CanParse sees it, so quoting the array element afterwards could show text that is not in the file. I hold on to the given token for the message. GetName probably either throws or returns something unusable for an unknown token; I have not settled which, so the loop handles both. A throw becomes a listed problem with its message attached, which means this method reports it as a FormatException too. StructureParameterDescriptor assigns InitialValue from this method, and successful results reach it unchanged.

CreateValue still asks CanParse first and builds the list of rejected elements only after it says no, so good values pay nothing extra. WriteValueToStream and ConvertToPrimitive get a shared count check with the detailed message, still an ArgumentException. I deliberately do not add a per-field CanParse before writing: a field might write something CanParse refuses, and turning that into a failure would be a new rule rather than a better message.

Naming fields needs the position as well as the name. The constructor that takes bare types gives every field an empty name, so a name alone would be useless there. "field 2 ()" is plain but still points at the right element, and the structure's own parentheses are already empty in messages when Name is null.

Tests should pin a definition with two broken fields and a missing Name and expect all three in one message, plus a lone broken field that must not also claim there are none. They should check that a duplicate structure keeps the first entry, and that an initial value with two bad tokens names both as written in the file. A valid structure and a valid initial value should give the same descriptor and the same TextValue as before. The count failures of WriteValueToStream, CreateValue and ConvertToPrimitive should still be ArgumentException, and the first of these should leave the stream untouched.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Any exception is caught and only traced, so one bad structure is skipped and the caller
-        /// can go on with the rest. This includes a duplicate escaped name, since Dictionary.Add
-        /// throws for an existing key; the first definition is kept and the later one is dropped.
+        /// can go on with the rest. The traced message lists every problem found in the definition.
+        /// A duplicate escaped name is refused the same way; the first definition is kept and the
+        /// later one is dropped.
         /// </summary>
         public static void Parse(XmlNode structureNode, int schemaVersion,
                                  Dictionary<string, StructureDescriptor> structureDescriptors, IDictionary enumerationDescriptors,
@@ -50,6 +51,12 @@
             {
                 var newStructure = new StructureDescriptor(structureNode, schemaVersion, namePrefix, enumerationDescriptors,
                                                            nullTerminateMaxLengthStrings);
+                if (structureDescriptors.ContainsKey(newStructure.Name.EscapedName))
+                {
+                    throw new FormatException(string.Format("Structure ({0}) is defined more than once in SID file, only the first definition is used.",
+                                                            newStructure.Name));
+                }
+
                 structureDescriptors.Add(newStructure.Name.EscapedName, newStructure);
             }
             catch (Exception exception)
@@ -59,17 +66,24 @@
         }
 
         /// <summary>
-        /// Attributes are read before child elements, so Name is already set when field errors are
-        /// reported. Throws FormatException for a missing Name, a repeated field name or no fields
-        /// at all.
+        /// Attributes are read before child elements, so a Name that is present is already set when
+        /// field errors are described. A missing Name, every field that cannot be built, every
+        /// repeated field name and the lack of any field are collected and thrown together as one
+        /// FormatException, whose inner AggregateException holds the single problems.
         /// </summary>
         public StructureDescriptor(XmlNode structureNode, int schemaVersion, string namePrefix,
                                    IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
             _fields = new List<StructureFieldDescriptor>();
 
-            ParseStructureAttributes(structureNode, namePrefix);
-            ParseStructureChildElements(structureNode, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
+            // Both steps add to the same list, so the definition is refused only after all of it
+            // has been looked at.
+            var problems = new List<Exception>();
+            ParseStructureAttributes(structureNode, namePrefix, problems);
+            ParseStructureChildElements(structureNode, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings, problems);
+
+            if (problems.Count > 0)
+                throw CombineProblems(string.Format("Structure ({0}) in SID file is invalid", Name), problems);
         }
 
         public StructureDescriptor(ParameterName name, StructureFieldDescriptor[] fields)
@@ -126,29 +140,43 @@
 
         /// <summary>
         /// Splits on single spaces, so "1  2" yields three tokens, one of them empty, and fails the
-        /// count check for a two-field structure. Throws FormatException on a count mismatch or on
-        /// a token its field rejects; a null string throws when Split is called.
+        /// count check for a two-field structure. Throws FormatException on a count mismatch, or
+        /// when fields reject their tokens; in that case all rejected tokens are named in the one
+        /// message. A null string throws when Split is called.
         /// </summary>
         public TextValue Parse(string initialValue)
         {
             var initialValues = initialValue.Split(' ');
             if (initialValues.Length != _fields.Count)
             {
-                throw new FormatException(string.Format("Incorrect number of values in StructureItem ({0}), InitialValue  in SID file.", Name));
-            }
-
+                throw new FormatException(string.Format("Incorrect number of values in StructureItem ({0}), InitialValue  in SID file: {1}.",
+                                                        Name, DescribeCountMismatch(initialValues.Length)));
+            }
+
+            var problems = new List<Exception>();
             for (int i = 0; i < _fields.Count; i++)
             {
                 IDataTypeDescriptor fieldDataType = _fields[i].DataTypeDescriptor;
-                // The token is rewritten in the array before it is checked, so CanParse sees the
-                // enumeration form and the returned value carries the rewritten tokens.
-                initialValues[i] = OptimizeEnumeratedInitialValue(fieldDataType, initialValues[i]);
-                var fieldValue = new TextValue(initialValues[i]);
-                if (!fieldDataType.CanParse(fieldValue))
-                {
-                    throw new FormatException(string.Format("Invalid initial value for StructureItem ({0}) in SID file.", Name));
-                }
-            }
+                // Kept for the message, which must quote the token as it stands in the file.
+                var givenValue = initialValues[i];
+                try
+                {
+                    // The token is rewritten in the array before it is checked, so CanParse sees the
+                    // enumeration form and the returned value carries the rewritten tokens.
+                    initialValues[i] = OptimizeEnumeratedInitialValue(fieldDataType, givenValue);
+                    var fieldValue = new TextValue(initialValues[i]);
+                    if (!fieldDataType.CanParse(fieldValue))
+                        problems.Add(new FormatException(DescribeRejectedValue(i, givenValue)));
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(new FormatException(string.Format("{0} ({1})", DescribeRejectedValue(i, givenValue), exception.Message),
+                                                     exception));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw CombineProblems(string.Format("Invalid initial value for StructureItem ({0}) in SID file", Name), problems);
 
             return new TextValue(initialValues, CultureInfo.InvariantCulture);
         }
@@ -211,8 +239,7 @@
         /// </summary>
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            if (value.ElementCount != _fields.Count)
-                throw new ArgumentException("invalid value");
+            CheckElementCount(value);
 
             for (int x = 0; x < value.ElementCount; x++)
             {
@@ -262,13 +289,14 @@
 
         /// <summary>
         /// Unlike Parse(string), the text is not rewritten for enumerated fields. Validation goes
-        /// through CanParse, and ArgumentException is thrown on failure.
+        /// through CanParse, and on failure ArgumentException is thrown with either the count
+        /// mismatch or every rejected element in its message.
         /// </summary>
         public TextValue CreateValue(string value)
         {
             var structValue = TextValue.FromSpaceDelimited(value);
             if (!CanParse(structValue))
-                throw new ArgumentException("Invalid value");
+                throw CreateInvalidValueException(FindValueProblems(structValue));
             return structValue;
         }
 
@@ -284,8 +312,7 @@
         /// </summary>
         public IConvertible[] ConvertToPrimitive(TextValue value)
         {
-            if (_fields.Count != value.ElementCount)
-                throw new ArgumentException("Invalid value.");
+            CheckElementCount(value);
 
             var primitiveValues = new List<IConvertible>();
             for (int x = 0; x < value.ElementCount; x++)
@@ -329,11 +356,85 @@
         }
 
         /// <summary>
+        /// Gives the field's position, counted from 1, and its name. The position is what tells
+        /// fields apart in a structure built from bare types, where every name is empty.
+        /// </summary>
+        private string DescribeField(int fieldIndex)
+        {
+            return string.Format("field {0} ({1})", fieldIndex + 1, _fields[fieldIndex].Name);
+        }
+
+        private string DescribeCountMismatch(int valueCount)
+        {
+            var expectedFields = Enumerable.Range(0, _fields.Count).Select(index => DescribeField(index));
+            return string.Format("expected {0} value(s) for {1} but found {2}",
+                                 _fields.Count, string.Join(", ", expectedFields), valueCount);
+        }
+
+        private string DescribeRejectedValue(int fieldIndex, string value)
+        {
+            return string.Format("{0} does not accept \"{1}\"", DescribeField(fieldIndex), value);
+        }
+
+        /// <summary>
+        /// Lists why CanParse refuses a value. On a count mismatch that is the only entry, since
+        /// elements and fields can then not be paired; otherwise there is one entry per rejected
+        /// element.
+        /// </summary>
+        private List<string> FindValueProblems(TextValue value)
+        {
+            var problems = new List<string>();
+            if (value.ElementCount != _fields.Count)
+            {
+                problems.Add(DescribeCountMismatch(value.ElementCount));
+                return problems;
+            }
+
+            for (int x = 0; x < _fields.Count; x++)
+            {
+                if (!_fields[x].DataTypeDescriptor.CanParse(value[x]))
+                    problems.Add(DescribeRejectedValue(x, value[x].ToString()));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only the number of elements is checked here, not whether each field accepts its own.
+        /// </summary>
+        private void CheckElementCount(TextValue value)
+        {
+            if (value.ElementCount != _fields.Count)
+                throw CreateInvalidValueException(new[] { DescribeCountMismatch(value.ElementCount) });
+        }
+
+        private ArgumentException CreateInvalidValueException(IEnumerable<string> problems)
+        {
+            return new ArgumentException(string.Format("Invalid value for Structure ({0}): {1}", Name, JoinProblems(problems)));
+        }
+
+        /// <summary>
+        /// The messages are joined into one line after the summary, and the problems themselves are
+        /// kept as inner exceptions.
+        /// </summary>
+        private static FormatException CombineProblems(string summary, List<Exception> problems)
+        {
+            var details = JoinProblems(problems.Select(problem => problem.Message));
+            return new FormatException(string.Format("{0}: {1}", summary, details), new AggregateException(problems));
+        }
+
+        private static string JoinProblems(IEnumerable<string> problems)
+        {
+            return string.Join(" | ", problems);
+        }
+
+        /// <summary>
         /// Each '.' in the Name attribute is doubled and the prefix is prepended unchanged; for
         /// example, prefix "P." and value "a.b" give "P.a..b". An unknown attribute is only traced,
-        /// and its message shows Name as not yet set if it comes before Name.
-        /// </summary>
-        private void ParseStructureAttributes(XmlNode structureNode, string namePrefix)
+        /// and its message shows Name as not yet set if it comes before Name. A missing Name is
+        /// added to problems, so that the fields are still examined.
+        /// </summary>
+        private void ParseStructureAttributes(XmlNode structureNode, string namePrefix, List<Exception> problems)
         {
             foreach (XmlNode attribute in structureNode.Attributes)
             {
@@ -350,17 +451,20 @@
             if (Name == null)
             {
                 Trace.WriteLine("Missing Name attribute in Structure definition in SID file.", "SID Parser");
-                throw new FormatException("Missing Name attribute in Structure definition in SID file.");
+                problems.Add(new FormatException("Missing Name attribute in Structure definition in SID file."));
             }
         }
 
         /// <summary>
         /// Only elements named exactly "Field" become fields. Any other child node, including
         /// comment nodes (named "#comment"), is traced and skipped. Field names are compared
-        /// case-sensitively, and a repeat throws FormatException.
-        /// </summary>
-        private void ParseStructureChildElements(XmlNode structureNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
-        {
+        /// case-sensitively. A repeat, or a field that cannot be built, is added to problems with
+        /// its position among the Field elements, and reading goes on with the next one.
+        /// </summary>
+        private void ParseStructureChildElements(XmlNode structureNode, int schemaVersion, IDictionary enumerationDescriptors,
+                                                 bool nullTerminateMaxLengthStrings, List<Exception> problems)
+        {
+            int fieldPosition = 0;
             foreach (XmlNode childElement in structureNode.ChildNodes)
             {
                 if (!childElement.Name.Equals("Field"))
@@ -369,20 +473,36 @@
                     continue;
                 }
 
-                var newField = new StructureFieldDescriptor(childElement, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
+                fieldPosition++;
+
+                StructureFieldDescriptor newField;
+                try
+                {
+                    newField = new StructureFieldDescriptor(childElement, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(new FormatException(string.Format("field {0}: {1}", fieldPosition, exception.Message), exception));
+                    continue;
+                }
+
                 if (_fields.Exists((field) => field.Name.Equals(newField.Name)))
                 {
-                    throw new FormatException(string.Format("Multiple Fields with same Name ({0}) in Structure ({1}) in SID", newField.Name, Name));
+                    problems.Add(new FormatException(string.Format("field {0}: Multiple Fields with same Name ({1}) in Structure ({2}) in SID",
+                                                                   fieldPosition, newField.Name, Name)));
+                    continue;
                 }
 
                 _fields.Add(newField);
             }
 
-            if (_fields.Count < 1)
+            // Field elements are counted rather than _fields, which is also empty when every field
+            // was refused above.
+            if (fieldPosition < 1)
             {
                 var message = string.Format("Structure ({0}) must have at least one field defined.", Name);
                 Trace.WriteLine(message, "SID Parser");
-                throw new FormatException(message);
+                problems.Add(new FormatException(message));
             }
         }
     }
